When several guide pointers are up at once, game code can only take them all down together. A tutorial step that finishes with one button therefore loses the hints on the others too. Let callers dismiss the pointers on one given UI element, leave the rest in place, and learn whether anything was dismissed. Dismissing the last pointer should still close the guide as usual.

Every pointer that gets built ends up in activePointers, a private list of UIPointer objects, and nothing beside it records which element each pointer belongs to. The target is known while the pointer is being set up and is then forgotten here. From outside, the tools for taking pointers down are Hide and ClearAllPointers, which do not discriminate. Callers do put up more than one pointer: one sequence points at techBtn with the overlay, then at shopBtn without it, and finishes with Hide.

The missing piece is the link from pointer to target, so I keep a pointerTargets dictionary keyed by UIPointer, filled right where the pointer joins the list. Asking UIPointer for its target is tempting, but the non-overlay form passes SetPointer only a RectTransform, and whether the class exposes its target still has to be checked. Handing the UIPointer back to callers would make each of them hold on to it, and they would probably be left with references to pointers that have already gone. Callers already know the element, so the element is the natural thing to ask by.

The new StopPointingAt walks the list backwards and calls Remove on each match, so it takes the same exit as any other removal: OnRemovePointer drops the pointer from the list, unsubscribes and destroys it. That handler must also forget the dictionary entry, otherwise finished pointers and their targets would stay referenced. Since an empty list there already hides the controller and ends a requested pause, I need no closing logic of my own. The index is checked against Count before each lookup, in case one removal shrinks the list by more than one.

Take pointers on techBtn and shopBtn, in that order. Today, finishing with techBtn means clearing both, and the list goes from 2 to 0. With StopPointingAt(techBtn), index 1 does not match, index 0 does, the list goes from 2 to 1, and the result is true. The controller stays up for shopBtn. A second call for techBtn finds nothing and returns false. StopPointingAt(shopBtn) then empties the list and the controller hides. If the same element was pointed at twice, both pointers go in one call, which is what "stop pointing at this" should mean.

While another pointer remains, the new method leaves the overlay and the pause alone, so a pause lasts until the final pointer goes. Deciding the overlay per pointer would be a different feature. One quirk comes from Unity's equality: passing null matches pointers whose target has been destroyed, which is a harmless cleanup. Tests should pin down that the other pointer survives, that the result is false for an element with no pointer, that duplicates go together, and that dismissing the last pointer deactivates the controller.

@@ -20,6 +20,9 @@
     private bool isPauseRequested;
 
     private System.Collections.Generic.List<UIPointer> activePointers = new System.Collections.Generic.List<UIPointer>();
+
+    // The element each active pointer was requested for, so that pointers can be dismissed by target.
+    private System.Collections.Generic.Dictionary<UIPointer, GameObject> pointerTargets = new System.Collections.Generic.Dictionary<UIPointer, GameObject>();
 
     public void Show(bool hasOverlay, float opacity = 0.65f)
     {
@@ -80,6 +83,27 @@
         }
 
         activePointers.Add(pointer);
+        pointerTargets.Add(pointer, targetObj);
+    }
+
+    // Dismisses every pointer on the given element and leaves the others in place. Returns whether
+    // any pointer was dismissed. Dismissing the last pointer hides the controller.
+    public bool StopPointingAt(GameObject targetObj)
+    {
+        bool isRemoved = false;
+
+        // Walks backwards with a bounds check because each Remove calls back into OnRemovePointer,
+        // which shrinks the list.
+        for (int i = activePointers.Count - 1; i >= 0; i--)
+        {
+            if (i < activePointers.Count && pointerTargets[activePointers[i]] == targetObj)
+            {
+                activePointers[i].Remove();
+                isRemoved = true;
+            }
+        }
+
+        return isRemoved;
     }
 
     public void ClearAllPointers()
@@ -100,6 +124,7 @@
     {
         activePointers.Remove(pointer);
         pointer.OnDestroyEvent -= OnRemovePointer;
+        pointerTargets.Remove(pointer);
         pointer.Destroy();
 
         // An empty list hides the controller, which also ends the pause if Show requested one.
